The general device texts can only be read from language.bin in the folder of the executing assembly. An installation that keeps its texts elsewhere, or wants to try a different text file, has no way to say so. Let the host choose the file at run time, with relative paths counted from the assembly folder and a blank choice meaning language.bin. Each choice should take effect on the next text access, even if the same file is chosen again. If the chosen file cannot be loaded, log a warning naming it and use language.bin. The host should also be able to see which file was loaded.

The getter of GeneralTextProvider builds a SystemTextProvider on first access and keeps it in _systemTextProvider. The path it passes is put together on the spot from the directory of the executing assembly and the literal "language.bin". Nothing else feeds into that expression, so the location is fixed by where the assembly happens to sit. Once the field is filled, the getter never looks at the file system again, so replacing the file during a run does not make this class build a new provider either.

The need is therefore twofold. A host has to be able to name another file, and naming it has to have an effect even when the provider already exists. A setting that only worked before the first access would be a trap, because the general texts are used from several places, such as fault texts and parameter values, and a host can hardly know which of them comes first. I want the assignment itself to discard the current provider so that order stops mattering.

I put the choice on DeviceTextManager as a static property, GeneralTextFile, next to UseAppLanguageWithDrive. That is already how this class takes options: the DCT settings forward UseAppLanguageWithDrive straight to it, and a path setting can later be forwarded the same way. The alternative would be a method that takes a path and returns a provider, but then every consumer of GeneralTextProvider would have to be told about the new object. With a property, the callers keep asking for GeneralTextProvider and simply get the right one.

The setter stores the trimmed value, turns null into an empty string, and clears both the provider and the remembered loaded path. It does not compare the new value with the old one. I considered skipping equal values, as CurrentLanguageString does, but here a repeated assignment has a real use: the file may have been missing or replaced, and assigning the same path again is the natural way to ask for another read. The cost is one extra construction on the next access, which seems fair for an explicit request.

Relative paths need a fixed base. Leaving them to the process working directory would make the same setting mean different files depending on how the program is started. The present code already treats the assembly folder as home for language.bin, so I resolve relative names against that folder too. A rooted path is returned untouched, without asking for the assembly location at all, so a chosen absolute path does not depend on that location being usable.

Take an assembly in C:\Tools\App. Today the provider is always built from C:\Tools\App\language.bin, whatever the host would like. With GeneralTextFile set to D:\Texts\service.bin, the next access builds it from exactly that path. With Texts\service.bin it becomes C:\Tools\App\Texts\service.bin. With null, an empty string or only spaces, the stored value is empty, the first branch of the getter is skipped, and the path is C:\Tools\App\language.bin as before.

A chosen file can be absent or damaged, and a bad setting should not blank out texts that a sound language.bin could supply. So the getter tries the chosen file first and, if that yields nothing, goes on to the default. Suppose D:\Texts\service.bin makes the constructor throw while language.bin is fine: one warning starting with "Could not load general texts from D:\Texts\service.bin." is logged, and the default provider is returned and kept. Later accesses find the field filled, so neither the attempt nor the warning repeats until the property is assigned again.

If both files fail, the field stays null and the getter returns null, as it does now when language.bin cannot be loaded. Each access then tries both again and logs two warnings instead of one. I accept that, because the retry on every access is existing behaviour with its own comment in the getter, and changing it is a separate matter. With no file chosen, a failure still produces a single warning with the present wording.

Because the fallback hides a bad choice from everyone who does not read the event log, the host needs a direct way to see what is in use. LoadedGeneralTextFile gives the resolved path of the file the current provider was built from, or an empty string while nothing is loaded. In the failing example it reads C:\Tools\App\language.bin, which a settings page can compare with what the user entered. It only reports and does not trigger a load, so right after an assignment it is empty until some text is requested.

Both attempts need the same construction, the same catch and the same event type, so I move that into one private method that takes the file and the beginning of the warning. Path resolution happens inside its try block. That matters for the default case, since today an exception from working out the assembly folder is caught and logged together with one from the constructor, and it should stay that way. An invalid character in a chosen path is handled the same way if the path functions object to it.

One thing still has to be checked: the fallback relies on SystemTextProvider throwing from its constructor when its file is unusable. The existing catch around the construction suggests that it probably does. If it postponed reading until the first text request, a missing chosen file would count as loaded and the fallback would never start. It is also worth checking whether the provider keeps its file open, because a discarded one might then hold the file until it is collected.

The getter has no locking today, and I do not add any. What does change is that the field can go back to null after having been filled, so an assignment that races with a reader on another thread could let that reader see null. The option is meant for start-up or a settings dialog, where this is unlikely to matter. The opening comment of the file also needs correcting in two spots, since it says only language.bin is read and that every failure ends in null.

Tests should pin down that an untouched GeneralTextFile still leads to language.bin beside the assembly, that an absolute and a relative choice resolve as described, and that a choice made after the first access replaces the provider. A further case should choose a missing file and expect one warning naming it, a usable default provider, and LoadedGeneralTextFile pointing to language.bin. Finally, assigning the same path twice should give a new provider instance, and assigning null should return to the default. As the state is static, each test has to reset the property afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds text state for the whole process: the current language, a lazily created system provider
- * that reads language.bin beside the executing assembly, and a cache of application text providers
+ * that reads language.bin beside the executing assembly or the file chosen through GeneralTextFile,
+ * and a cache of application text providers
  * keyed by identification bytes. Setting CurrentLanguageString updates CurrentLanguage.
  * TextProviderBase instances compare themselves against CurrentLanguage to drop their cached
- * tables. Failures while building a provider are logged as warnings, and the caller then gets
- * null.
+ * tables. Failures while building a provider are logged as warnings. A chosen general text file
+ * that fails gives way to language.bin; in all other cases the caller then gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,47 @@
         /// </summary>
         public static bool UseAppLanguageWithDrive { get; set; }
 
+		/// <summary>
+		/// The file that GeneralTextProvider reads. A relative path counts from the folder of the
+		/// executing assembly; null or blank selects language.bin in that folder. Every assignment,
+		/// even of the same path, makes the next access to GeneralTextProvider load the file again.
+		/// </summary>
+		public static string GeneralTextFile
+		{
+			get { return _generalTextFile; }
+			set
+			{
+				_generalTextFile = value == null ? string.Empty : value.Trim();
+				_systemTextProvider = null;
+				_loadedGeneralTextFile = string.Empty;
+			}
+		}
+
 		#region Private members
 		private static CommUtils.Language _currentLanguage = CommUtils.Language.Unknown;
 		private static string _currentLanguageString = string.Empty;
 		private static Dictionary<byte[], IApplicationTextProvider> _applicationTextProviders = new Dictionary<byte[], IApplicationTextProvider>();
 		private static ITextProvider _systemTextProvider = null;
+		private const string DefaultGeneralTextFile = "language.bin";
+		private static string _generalTextFile = string.Empty;
+		private static string _loadedGeneralTextFile = string.Empty;
 		#endregion
 
 		public static ITextProvider GeneralTextProvider
 		{
 			get
 			{
-				// If construction throws, the field stays null, so every later access tries again
-				// and logs another warning.
+				// The chosen file goes first. If it fails and the default file loads, the default
+				// stays in use until GeneralTextFile is assigned again.
+				if (_systemTextProvider == null && _generalTextFile.Length > 0)
+				{
+					_systemTextProvider = LoadGeneralTexts(_generalTextFile, "Could not load general texts from " + _generalTextFile + ".");
+				}
+				// If this fails too, the field stays null, so every later access tries again
+				// and logs the warnings again.
 				if (_systemTextProvider == null)
 				{
-					try
-					{
-						_systemTextProvider = new SystemTextProvider(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "language.bin"));
-					}
-					catch (Exception ex)
-					{
-                        EventStorage.AddEvent(new DCTEvent("Could not initialize VCX language provider." + EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Warning));					
-					}
+					_systemTextProvider = LoadGeneralTexts(DefaultGeneralTextFile, "Could not initialize VCX language provider.");
 				}
 				return _systemTextProvider;
 			}
@@ -102,10 +121,50 @@
 			return provider;
 		}
 
+		#region Private methods
+		/// <summary>
+		/// Creates the general text provider for a file and remembers the resolved path. On failure
+		/// a warning starting with failureText is logged and null is returned.
+		/// </summary>
+		private static ITextProvider LoadGeneralTexts(string file, string failureText)
+		{
+			try
+			{
+				string path = ResolveGeneralTextFile(file);
+				ITextProvider provider = new SystemTextProvider(path);
+				_loadedGeneralTextFile = path;
+				return provider;
+			}
+			catch (Exception ex)
+			{
+				EventStorage.AddEvent(new DCTEvent(failureText + EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Warning));
+			}
+			return null;
+		}
+
+		private static string ResolveGeneralTextFile(string file)
+		{
+			// A rooted path must not depend on the assembly location.
+			if (Path.IsPathRooted(file))
+				return file;
+
+			return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
+		}
+		#endregion
+
 		#region Static properties
 		public static CommUtils.Language CurrentLanguage
 		{
 			get { return _currentLanguage; }
+		}
+
+		/// <summary>
+		/// Path of the file the current general text provider was built from. Empty while none is
+		/// loaded; differs from the chosen file when language.bin had to be used instead.
+		/// </summary>
+		public static string LoadedGeneralTextFile
+		{
+			get { return _loadedGeneralTextFile; }
 		}
 
 		/// <summary>
